Each reader here looks in one dictionary only, so code needing a value that may be inherited along the PdfName.My chain must combine the walk and the lookup itself. Offer a single inherited lookup with the usual optional and kind rules, leaving existing readers unchanged.

The header describes three ways to read one entry, and none of them looks beyond the dictionary it is given. The chain is available separately: EnumerateChain with only includeSelf follows PdfName.My and yields dictionaries, not values. Code that wants an inherited value therefore has to join the two. Several callers already do that, selecting GetIndirectValue over the chain with optional set. The cost is that optional must be true at each step, so the "required" case loses its usual error unless every caller rebuilds it.

I want a reader, GetInheritedValue, that puts the two existing pieces together. It walks the chain with includeSelf true, reads each dictionary through GetIndirectValue with optional true, and takes the first value that is not null. The caller's own optional flag applies only once the whole chain has given nothing. Teaching GetIndirectValue itself to climb would be shorter, but it would silently change what present callers get for a missing entry. I also keep the overload without the flag, since a required lookup is where the hand-written form falls short.

Take a dictionary with no PdfName.OR whose PdfName.My entry is a dictionary holding the number 90 there. Today GetIndirectValue for that key with optional true gives null, and the caller has to climb by hand; GetInheritedValue gives the 90. If the first dictionary holds 0 itself, the answer is 0 and the 90 is never read, because Select and FirstOrDefault are lazy. If neither has the key, the optional form gives null and the other throws through ErrorFactory.CreateDefault, naming the dictionary the search began from, which is the one the caller knows.

An entry of the wrong kind throws as soon as it is met, even if a later dictionary has a good one. That follows the header's rule that a wrong kind always throws, and skipping it would hide a damaged file. An entry equal to PdfObject.Z() counts as missing, so the search moves past it. Tests should pin down the nearest value winning, the wrong kind throwing, and both outcomes of an exhausted chain. The header needs a sentence too, since it lists how the readers differ.

@@ -2,7 +2,9 @@
  * Extension methods that read one dictionary entry and check its object kind, differing in how
  * indirection is treated. GetRequiredValue demands a ContentStream entry and returns what it
  * resolves to. GetDirectValue rejects ContentStream entries. GetIndirectValue accepts either and
- * resolves it. A wrong kind always throws through ErrorFactory. A missing entry, or one equal to
+ * resolves it. GetInheritedValue does the same, but while the entry is missing it moves on along
+ * the PdfName.My chain, and treats the entry as missing only when the chain ends.
+ * A wrong kind always throws through ErrorFactory. A missing entry, or one equal to
  * PdfObject.Z(), throws unless optional is set, in which case null is returned. An empty kinds
  * list accepts any kind.
  */
@@ -144,4 +146,23 @@
 			ObjectKind.Dictionary
 		}));
 	}
+
+	/// <summary>
+	/// Returns the nearest value of key, starting at dictionary itself. An entry of a wrong kind
+	/// throws even when a later dictionary of the chain holds a matching one.
+	/// </summary>
+	public static PdfObject GetInheritedValue(this PdfDictionary dictionary, PdfName key, bool optional, params ObjectKind[] kinds)
+	{
+		PdfObject inherited = dictionary.EnumerateChain(true).Select((PdfDictionary current) => current.GetIndirectValue(key, true, kinds)).FirstOrDefault((PdfObject value) => value != null);
+		if (inherited == null && !optional)
+		{
+			throw ErrorFactory.CreateDefault(dictionary, key, kinds);
+		}
+		return inherited;
+	}
+
+	public static PdfObject GetInheritedValue(this PdfDictionary dictionary, PdfName key, params ObjectKind[] kinds)
+	{
+		return dictionary.GetInheritedValue(key, false, kinds);
+	}
 }
